In the mission details panel, the button for switching to the other side is offered whenever there is a mission result, even if that side brought no lords, so pressing it leads nowhere useful. Offer the switch only when the other side has lords to list.

The four button states at the end of the lord listing depend on two facts only: which side is on screen, held in _attackerLordsShown, and whether _missionResult is set. Neither says anything about the side being offered. A starbase attacked while no lord is at home is an ordinary outcome, and there the show-defenders button is still active and enabled, although switching presumably brings up an empty list.

The condition has to look at the opposite side of the result, so I compute one otherSideHasLords value and use it in all four places. That keeps the GameObject toggles and the UIButton enabled flags in agreement. Testing _shownLords.Count would be shorter, but that list belongs to the side already on screen. A side counts as having lords if its main participant has any, or if any extra participant does; checking only the main one would wrongly hide reinforcements. The check only needs to know whether a lord exists, so it builds no second list.

Take a result with the attackers on screen and no defending lords. At present show-defenders evaluates to true && true and is offered; with the new condition it is true && false and is not. If the main defender has no lords but one entry in defenders has a single lord, the button stays available. Without a result, otherSideHasLords is false before the result is touched, so all four states remain off as they are now.

The new check reads the opposite side as soon as a side is listed, not only after a press. A null lords or participants list there must therefore not break opening the panel, and I treat it as empty. I still assume that attacker and defender themselves are set in every result, which should be checked. One consequence is that a panel opened on an empty defender side offers the attackers but no way back, which loses no lords from view. Tests should pin down the empty side, the extra-participant case, a null list and the missing result, each for both button kinds.

@@ -7,6 +7,7 @@
  * side, reusing the stored mission and result. `ShowStarbase` reads the same stored result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AstroLords.Domain;
 using AstroLords.Domain.Missions;
 using AstroLords.Domain.Missions.Result;
@@ -139,16 +140,34 @@
 
         _capsParent.Reposition();
         
-        // Each switch button is offered only for the side not on screen, and only with a result.
-        // Example: an incoming attack lists defenders, so only show-attackers is active.
+        // Each switch button is offered only for the side not on screen, and only when the result
+        // has lords there. Example: an incoming attack lists defenders, so only show-attackers can
+        // be active.
+        bool otherSideHasLords = _missionResult != null && SideHasLords(!_attackerLordsShown);
         if (_showAttackersButton != null)
-            _showAttackersButton.SetActive(!_attackerLordsShown && _missionResult != null);
+            _showAttackersButton.SetActive(!_attackerLordsShown && otherSideHasLords);
         if (_showDefendersButton != null)
-            _showDefendersButton.SetActive(_attackerLordsShown && _missionResult != null);
+            _showDefendersButton.SetActive(_attackerLordsShown && otherSideHasLords);
         if (_showAttackersUIButton != null)
-            _showAttackersUIButton.isEnabled = !_attackerLordsShown && _missionResult != null;
+            _showAttackersUIButton.isEnabled = !_attackerLordsShown && otherSideHasLords;
         if (_showDefendersUIButton != null)
-            _showDefendersUIButton.isEnabled = _attackerLordsShown && _missionResult != null;
+            _showDefendersUIButton.isEnabled = _attackerLordsShown && otherSideHasLords;
+    }
+
+    // Reads a side that may never be listed, so a missing list counts as having no lords.
+    bool SideHasLords(bool attackerSide)
+    {
+        if (attackerSide)
+            return HasLords(_missionResult.attacker.lords)
+                   || (_missionResult.attackers != null && _missionResult.attackers.Any(a => HasLords(a.lords)));
+
+        return HasLords(_missionResult.defender.lords)
+               || (_missionResult.defenders != null && _missionResult.defenders.Any(d => HasLords(d.lords)));
+    }
+
+    static bool HasLords<T>(IEnumerable<T> lords)
+    {
+        return lords != null && lords.Any();
     }
 
     public void ShowDefenders()
